The pause rows show the live pause only as digits counting down. Nothing shows at a glance how far into the pause the user is. Reading "00:06:00" next to unused rows showing the full duration takes mental arithmetic.

The live row should have a thin bar along its bottom edge that shrinks as the remaining time runs out. Its length should agree with the countdown digits. Hosts that want the plain rows should be able to turn the bar off, and it should be on by default.

Today the roster paints each row the same way: "Pause n" on the left and a time on the right. The time is the live countdown for the active row, a struck-out zero for spent rows, and `_minutes * 60` formatted for unused rows. The active row is set apart only by its orange text. That works for reading the exact time. It gives no sense of proportion, though. A pause with six minutes left looks the same whether it was a seven-minute pause or a sixty-minute one, unless the reader compares the digits against an unused row. If every pause is already in use, no unused row exists to compare against.

The control already stores both numbers needed for a proportion: `_activeRemaining`, clamped to zero or more in `Show`, and `_minutes`, clamped to zero or more. So the gap is purely one of drawing. A bar along the foot of the live row, filled to remaining divided by total, closes it without changing what `Show` takes. The caller passes session pauses per day, minutes, the used count, the active slot and the remainder. Its call keeps compiling and keeps meaning the same thing.

I considered a few other designs. One is to colour the whole row background by progress. That would fight the orange text and the card background, and it makes the text harder to read as the fill passes under it. Another is to append a percentage to the label. That adds a second number to a row that already has one. A thin strip at the bottom of the row is the least intrusive. The row rectangle is built as `new(0, top, Width, rowHeight - rule)`, so `row.Bottom` is exactly where that row's rule starts. The strip sits right on top of the rule, well clear of the vertically centred 13-point text in a 44-unit row.

The bar's length must agree with the digits beside it. The digits come from `SessionClock.WholeSeconds(_activeRemaining)`, so the fraction uses the same whole-second value rather than the raw `TimeSpan`. Otherwise the bar could show a sliver of fill while the label already reads zero. Total seconds come from `_minutes * 60`. I compute that as a `long` so a very large duration cannot overflow in the divisor. The ratio is clamped to the range 0 to 1. That covers a remainder longer than the configured duration, for example if the duration setting was lowered mid-pause, and such a case simply shows a full bar.

For example, a 15-minute pause with 6 minutes left gives 360 / 900 = 0.4. On a row 300 pixels wide, the filled part is 120 pixels, drawn from the left edge. Under the present code that row shows only "00:06:00" in orange. With 14:59 left, the ratio is 899 / 900 and the fill is about 300 pixels, rounding to full width. At zero remaining, the fill width rounds to 0 and only the track is drawn.

Behind the fill I draw a full-width track in `PopupTheme.Line`, so the empty part of the bar reads as "used" rather than as nothing. Against the rule directly below, it looks like a thicker rule under the live row, which suits the flat look of the rest of the control. The fill uses `PopupTheme.Orange`, the same colour as the live row's text, so the bar plainly belongs to that row.

Edge cases follow from the data. With `_minutes` at zero, the total is zero and the fraction is defined as 0. The track still marks the live row, but there is no fill and no division by zero. When `_activeIndex` is -1, no row is active and no bar is drawn anywhere. Spent and unused rows never get a bar. The live row can fall within the spent count, and the paint loop already lets `active` win over `spent` for the time and colour. The bar is keyed on `active` as well, so it follows the same rule. The bar height is a logical 3 units scaled with `LogicalToDeviceUnits` and floored at one pixel, in the same way `LineWidth` is, so it stays visible at 100 % scaling and proportionate at higher DPI.

The option is a public `ShowProgress` property defaulting to true. Setting it invalidates the control only when the value actually changes, so toggling it from a settings handler repaints immediately. The default is on because the bar is the point of the feature. The tray popup that hosts the roster will show the bar without any change on its side. `PreferredHeight` is untouched, because the bar lives inside the existing row height rather than adding to it, so the popup's layout stays exactly as it is.

Nothing in `Show` changes in behaviour. I only add a comment at the `_minutes` clamp noting that the bar measures against that value and that a zero duration leaves the bar empty. The class summary gains a sentence about the bar, since it currently describes the rows as countdowns only.

A test should pin down the fraction for a few inputs: 360 seconds of a 15-minute pause gives 0.4, a remainder above the duration gives 1, zero minutes gives 0, and zero remainder gives 0. It should also check that the fraction uses whole seconds, so 0.9 seconds left counts the same as the label. Visual checks cover the rest: the bar appears only under the active row, it disappears when `ShowProgress` is false, and it does not overlap the text at 100 % and 200 % scaling.

@@ -6,17 +6,22 @@
 /// <summary>
 /// The pause rows in the field: one countdown per pause, the live one counting down, the spent
 /// ones held on zero, and the unused ones showing the full pause duration.  The used count
-/// is all it needs, since pauses are taken from the first row down.
+/// is all it needs, since pauses are taken from the first row down.  The live row can also
+/// draw a bar along its foot that shrinks as the pause runs out.
 /// </summary>
 internal sealed class PauseRoster : Control
 {
     public const int RowHeight = 44;
+
+    // Logical height of the bar under the live row; it sits inside the row, not below it.
+    public const int BarHeight = 3;
 
     private int _rows = 1;
     private int _spent;
     private int _minutes = 1;
     private int _activeIndex = -1;
     private TimeSpan _activeRemaining;
+    private bool _showProgress = true;
 
     public PauseRoster()
     {
@@ -30,6 +35,25 @@
 
     public int Rows => _rows;
 
+    /// <summary>
+    /// Whether the live row draws a bar along its foot showing how much of the pause is left.
+    /// On by default; turning it off leaves the rows as plain countdowns.
+    /// </summary>
+    public bool ShowProgress
+    {
+        get => _showProgress;
+        set
+        {
+            if (_showProgress == value)
+            {
+                return;
+            }
+
+            _showProgress = value;
+            Invalidate();
+        }
+    }
+
     /// <summary>The height the rows are painted at, rule included.</summary>
     public int PreferredHeight => this.LogicalToDeviceUnits(RowHeight) * _rows + LineWidth;
 
@@ -37,6 +61,7 @@
     {
         // One to three rows, and any other count is pulled into that range.
         _rows = Math.Clamp(slots, 1, 3);
+        // The progress bar measures against this duration, so a zero duration leaves it empty.
         _minutes = Math.Max(0, durationMinutes);
         // activeSlot is 1-based. Anything outside the rows means no row is counting.
         _activeIndex = activeSlot >= 1 && activeSlot <= _rows ? activeSlot - 1 : -1;
@@ -85,11 +110,48 @@
             PopupTheme.DrawText(
                 g, time, spent ? struck : body, color, row,
                 StringAlignment.Far, StringAlignment.Center);
+            // The bar follows the same rule as the time: only the live row gets one.
+            if (active && _showProgress)
+            {
+                DrawProgress(g, row);
+            }
+
             g.FillRectangle(line, 0, top + rowHeight - rule, Width, rule);
         }
     }
 
     private int LineWidth => Math.Max(1, this.LogicalToDeviceUnits(1));
+
+    private void DrawProgress(Graphics g, Rectangle row)
+    {
+        // The bar rests on the row's bottom edge, which is where the row's rule begins.
+        int height = Math.Max(1, this.LogicalToDeviceUnits(BarHeight));
+        int barTop = row.Bottom - height;
+        using SolidBrush track = new(PopupTheme.Line);
+        g.FillRectangle(track, row.Left, barTop, row.Width, height);
+
+        int width = (int)Math.Round(row.Width * RemainingFraction());
+        if (width <= 0)
+        {
+            return;
+        }
+
+        using SolidBrush fill = new(PopupTheme.Orange);
+        g.FillRectangle(fill, row.Left, barTop, width, height);
+    }
+
+    private float RemainingFraction()
+    {
+        long total = (long)_minutes * 60;
+        if (total <= 0)
+        {
+            return 0f;
+        }
+
+        // Whole seconds, like the label, so the bar never outlives the digits beside it.
+        double left = SessionClock.WholeSeconds(_activeRemaining) / (double)total;
+        return (float)Math.Clamp(left, 0d, 1d);
+    }
 
     private static string Format(int totalSeconds)
     {
